Subdivision flags such as England, Scotland and Wales never join into one cell. Each is a black flag followed by tag characters and a closing cancel tag, but every tag is refused, so the flag and its tags end up in separate cells. Accept this sequence, and only this one, as one two-column cell.

TryExtend starts with a quick filter. Without a pending joiner it lets through only U+200D, U+20E3, the two variation selectors, regional indicators and Emoji_Modifier code points. Tag characters in the U+E0000 block match none of these, so the call returns false right away. The black flag U+1F3F4 can start a cell, since it is a pictograph. Every tag letter after it is rejected, and TerminalBuffer then deals with those tags outside the flag's cell. Tag sequences are the one kind of RGI sequence the policy does not model at all.

The fix follows the existing pattern. The filter gets one more accepted class, and a rule sits next to the keycap and modifier rules. Like the keycap rule, the new rule requires lastJoiner == 0, with finalBase as the black flag. Every rune after the flag must be an unterminated tag, and a cancel tag U+E007F is accepted only once at least one tag letter or digit is present. I keep the accepted tags to the digits U+E0030–E0039, the letters U+E0061–E007A and the cancel tag, because subdivision codes use only those. The rule passes through Append with width 2, so the MaximumUtf16Length cap applies as it does elsewhere. The full England flag is 2 + 6×2 = 14 UTF-16 units, well under 32.

Some edge cases. A tag on a bare flag with no letters yet is accepted unless it is the cancel tag. Any tag after the cancel tag fails, because the All check finds U+E007F among the runes already stored. A tag after a joined sequence or after a regional indicator fails, because lastJoiner or finalBase does not match. A joiner after a tag sequence still fails in ValidPictographicComponent, so joined sequences built on a tag flag stay out. Width needs no change for stored text, since the rule always requests 2. Tests should cover the full England sequence, a cancel tag straight after the flag, and a tag after the cancel tag.

For example, with current "🏴" and next U+E0067, TryExtend today returns false and text stays "🏴". Afterwards it returns true with text "🏴" + U+E0067 and width 2. With current holding the flag, the five tag letters and U+E007F, a further U+E0067 returns false both today and afterwards.

@@ -47,9 +47,9 @@
         if (current.Length > MaximumUtf16Length || current.Length == 0) return false;
         int value = next.Value;
         // Quick filter: with a pending joiner only a pictograph is accepted; otherwise only the
-        // joiner, the keycap mark, the two variation selectors, regional indicators and skin
-        // modifiers can extend a cell.
-        if (pendingJoiner ? !Contains(TerminalEmojiData.Extended_Pictographic, value) : value is not 0x200D and not 0x20E3 and not 0xFE0E and not 0xFE0F && !IsRegional(value) && !Contains(TerminalEmojiData.Emoji_Modifier, value)) return false;
+        // joiner, the keycap mark, the two variation selectors, regional indicators, skin
+        // modifiers and subdivision tag characters can extend a cell.
+        if (pendingJoiner ? !Contains(TerminalEmojiData.Extended_Pictographic, value) : value is not 0x200D and not 0x20E3 and not 0xFE0E and not 0xFE0F && !IsRegional(value) && !Contains(TerminalEmojiData.Emoji_Modifier, value) && !IsTag(value)) return false;
         var runes = current.EnumerateRunes().ToArray();
         // Width of the existing text, so an Append that lacks room reports the unchanged width.
         width = Width(runes);
@@ -82,6 +82,11 @@
         // "1" FE0F 20E3.
         if (value == 0x20E3 && lastJoiner == 0 && IsKeycapBase(finalBase) && (finalLength == 1 || (finalLength == 2 && runes[^1].Value == 0xFE0F))) return Append(current, next.ToString(), 2, out text, ref width);
         if (Contains(TerminalEmojiData.Emoji_Modifier, value) && Contains(TerminalEmojiData.Emoji_Modifier_Base, finalBase) && (finalLength == 1 || (finalLength == 2 && runes[^1].Value == 0xFE0F))) return Append(current, next.ToString(), 2, out text, ref width);
+        // Subdivision flags: a black flag followed by tag letters or digits and closed by the
+        // cancel tag E007F, which needs at least one tag before it and ends the sequence.
+        if (IsTag(value) && lastJoiner == 0 && finalBase == 0x1F3F4 &&
+            runes.Skip(1).All(rune => IsTag(rune.Value) && rune.Value != 0xE007F) &&
+            (value != 0xE007F || runes.Length > 1)) return Append(current, next.ToString(), 2, out text, ref width);
         return false;
     }
 
@@ -120,6 +125,7 @@
 
     static bool IsRegional(int value) => value is >= 0x1F1E6 and <= 0x1F1FF;
     static bool IsKeycapBase(int value) => value is >= 0x30 and <= 0x39 or 0x23 or 0x2A;
+    static bool IsTag(int value) => value is >= 0xE0030 and <= 0xE0039 or >= 0xE0061 and <= 0xE007A or 0xE007F;
 
     /// <summary>
     /// Ranges must be sorted ascending and non-overlapping, with inclusive bounds.
